When two sign-in calls overlap, the token that ends up in the authentication state is the one whose answer arrives last, not the one the user asked for last. A slow password sign-in can replace the token of a SAML deep-link sign-in that started after it, and a late answer to accepting the terms can put back the token of a session already replaced. Every other API service then sends the wrong token. An overtaken answer should leave the kept token alone. Calls that do not overlap, and the logins returned to callers, should stay as they are.

Three calls feed KeepTokenAsync: AcceptTos, AuthenticateAsync and AuthenticateFromDeepLinkAsync. Each awaits its answer and hands the Login over, and KeepTokenAsync stores the token whenever the login succeeded and the token is not empty. Nothing in that check says when the call behind the login started. The kept token is therefore decided by the order in which answers arrive, which on a mobile network has little to do with the order in which the user did things.

The overlap is plausible in this program. The authentication manager offers both password sign-in and the deep-link sign-in, the change-password page signs in again after changing the password, and the terms are accepted from yet another manager. A user who gives up on a slow password sign-in and goes through the identity provider instead has two calls in flight, and the older one can still answer last.

Take that case with values. The password sign-in starts first and will return token "A"; the deep-link sign-in starts second and returns "B" quickly. Under the present lines "B" is stored, then "A" arrives with Succeeded true and a non-empty Token, so it is stored over "B". With the new lines the password sign-in holds place 1 and the deep link place 2. Storing "B" sets the kept place to 2, and when "A" arrives, 1 is not at least 2, so "B" stays.

The simplest rule would be that only the most recently started sign-in may store. I reject it because the later attempt can fail. If place 1 succeeds after place 2 was refused, that rule drops a good token and the caller holds a succeeded login with nothing stored behind it. Comparing with the place of the last token actually kept avoids this: the refused login never moves the kept place from 0, so place 1 passes and its token is stored.

AcceptTos needs different treatment, because it does not begin a session; it may only bring a fresh token for the one it runs under. If it took a new place like a sign-in, a terms answer could outrank a sign-in that started before it and is still running, and that sign-in's token would be thrown away. So it reads the kept place when it starts and uses that. Started under place 1, its answer is stored while 1 is still the kept place and ignored once a sign-in with place 2 has been kept. In a freshly started app both values are 0, and the token is stored as today.

The comparison and the store have to be one step. SetValueAsync is awaited, so two answers arriving close together could both pass the comparison before either had finished storing, and the result would again depend on timing. A SemaphoreSlim around both closes that gap, and releasing it in a finally keeps a failing store from blocking every later sign-in. The kept place moves only after SetValueAsync completes, so a store that throws does not make an earlier sign-in look overtaken.

Where the order lives matters as much as the rule. Plain instance fields would work only if every consumer receives the same service object, and that depends on the registration, which I would have to check. The token state is the thing being protected and the constructor already receives it, so I tie the order to that object through a ConditionalWeakTable. Two services built on one token state then share one order, services on different token states do not disturb each other, and the table does not keep a token state alive.

The place has to be taken before anything is awaited. In AuthenticateAsync that means ahead of AuthorizeAsync, and in the deep-link call ahead of building the callback parameter. Taking it when the answer is in hand would only number the arrivals, which is the present fault again. It also means a sign-in that waits a long time for authorisation still counts from the moment it was asked for.

For callers the one difference is that an overtaken call leaves the kept token untouched. It still returns its own Login, with whatever Succeeded value it carries. I do not turn it into a failure or an exception, because the server did accept those credentials. Sign-ins made one after the other always get rising places, so each sign-in passes the comparison just as it passes today. The signatures of the three public methods stay the same.

One detail is the context on which the store begins. The present code awaits the API call without ConfigureAwait(false), so SetValueAsync is started on the caller's context. I await the semaphore the same way, so that anything reacting to the token state probably still sees the thread it sees now. What does remain to be checked is that nothing reacting to a token change awaits another sign-in from inside SetValueAsync, since that would wait on the semaphore its own caller holds.

Tests should control when each answer is released. One starts two sign-ins, answers the second and then the first, and expects the second token to remain; another refuses the second and expects the first token to be kept. A third accepts the terms, completes a sign-in meanwhile, and expects the late terms answer to change nothing, while the same call without an overlap still stores its token. Running the first case across two services that share one token state pins down the choice of where the order lives. The comments promising that every successful sign-in keeps its token need the exception added.

@@ -2,9 +2,11 @@
  * Wraps the authentication API client. Each call passes the client through the base class's
  * AuthorizeAsync, then calls the matching endpoint. Accepting the terms, authenticating and the
  * SAML deep-link callback route their Login result through KeepTokenAsync, which may store a new
- * token in the shared AuthenticationTokenState. The other calls return the API result as is and
- * leave the kept token unchanged.
+ * token in the shared AuthenticationTokenState. When such calls overlap, the order in which they
+ * started decides which token is kept, not the order in which their answers arrive. The other
+ * calls return the API result as is and leave the kept token unchanged.
  */
+using System.Runtime.CompilerServices;
 using FenteVel.BusinessObject.Account;
 using FenteVel.BusinessObject.Sso;
 using FenteVel.Mobile.Model;
@@ -15,12 +17,38 @@
 
 /// <summary>
 /// Sign-in, SSO, password and two-factor calls. A sign-in that succeeds keeps the token it
-/// returns in the authentication state, which every other API service then sends.
+/// returns in the authentication state, which every other API service then sends. The token of a
+/// sign-in is not kept once that of a sign-in started later has been.
 /// </summary>
 public class AuthenticationApiService : ApiServiceBase
 {
     private readonly IAuthenticationClient _authenticationClient;
     private readonly AuthenticationTokenState _authenticationTokenState;
+    private readonly SignInOrder _signInOrder;
+
+    // One order per token state, so that services sharing a token state also share its order.
+    private static readonly ConditionalWeakTable<AuthenticationTokenState, SignInOrder> _signInOrders = new();
+
+    /// <summary>
+    /// Numbers the sign-ins in the order they start and remembers the place of the one whose token
+    /// is kept. Place 0 stands for a token kept before any sign-in of this run.
+    /// </summary>
+    private sealed class SignInOrder
+    {
+        private int _lastStartedPlace;
+        private volatile int _keptPlace;
+
+        public SemaphoreSlim Gate { get; } = new(1, 1);
+
+        public int KeptPlace
+        {
+            get => _keptPlace;
+            set => _keptPlace = value;
+        }
+
+        public int StartSignIn()
+            => Interlocked.Increment(ref _lastStartedPlace);
+    }
 
     /// <summary>
     /// The same token state instance goes to the base class and is kept here, so a token stored by
@@ -31,13 +59,26 @@
     {
         _authenticationClient = authenticationClient;
         _authenticationTokenState = authenticationTokenState;
+        _signInOrder = _signInOrders.GetValue(authenticationTokenState, _ => new SignInOrder());
     }
 
+    /// <summary>
+    /// Accepting the terms starts no new session, so the call takes the place of the token kept
+    /// when it starts rather than a place of its own.
+    /// </summary>
     public async Task<Login> AcceptTos()
-        => await KeepTokenAsync(await (await AuthorizeAsync(_authenticationClient)).AcceptTos()).ConfigureAwait(false);
+    {
+        int place = _signInOrder.KeptPlace;
+
+        return await KeepTokenAsync(await (await AuthorizeAsync(_authenticationClient)).AcceptTos(), place).ConfigureAwait(false);
+    }
 
     public async Task<Login> AuthenticateAsync(Login login)
-        => await KeepTokenAsync(await (await AuthorizeAsync(_authenticationClient)).Authenticate(login)).ConfigureAwait(false);
+    {
+        int place = _signInOrder.StartSignIn();
+
+        return await KeepTokenAsync(await (await AuthorizeAsync(_authenticationClient)).Authenticate(login), place).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// The SAML assertion received by the deep link is posted back as the SAMLResponse form field,
@@ -45,6 +86,8 @@
     /// </summary>
     public async Task<Login> AuthenticateFromDeepLinkAsync(Login login, string samlAssertion)
     {
+        int place = _signInOrder.StartSignIn();
+
         // Only the form list carries a value: a single SAMLResponse entry whose value array holds
         // just the assertion.
         SsoCallbackParameter ssoCallbackParameter = new SsoCallbackParameter("POST",
@@ -56,7 +99,7 @@
             Login = login
         };
 
-        return await KeepTokenAsync(await (await AuthorizeAsync(_authenticationClient)).ExternalAuthenticateCallback(ssoCallbackParameter)).ConfigureAwait(false);
+        return await KeepTokenAsync(await (await AuthorizeAsync(_authenticationClient)).ExternalAuthenticateCallback(ssoCallbackParameter), place).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -82,14 +125,30 @@
         => await (await AuthorizeAsync(_authenticationClient)).PreAuthenticate(login);
 
     /// <summary>
-    /// Only a succeeded login carrying a token replaces the kept one.
+    /// Only a succeeded login carrying a token replaces the kept one, and only while no token of a
+    /// later place has been kept.
     /// </summary>
-    private async Task<Login> KeepTokenAsync(Login login)
+    private async Task<Login> KeepTokenAsync(Login login, int place)
     {
         // The property pattern also rejects a null login. For example, Succeeded true with an
         // empty Token leaves the stored token as it was.
         if (login is { Succeeded: true } && !string.IsNullOrEmpty(login.Token))
-            await _authenticationTokenState.SetValueAsync(new AuthenticationToken(login.Token, login.TokenExpiration)).ConfigureAwait(false);
+        {
+            // Comparing and storing are one step, or two answers arriving together could both pass.
+            await _signInOrder.Gate.WaitAsync();
+            try
+            {
+                if (place >= _signInOrder.KeptPlace)
+                {
+                    await _authenticationTokenState.SetValueAsync(new AuthenticationToken(login.Token, login.TokenExpiration)).ConfigureAwait(false);
+                    _signInOrder.KeptPlace = place;
+                }
+            }
+            finally
+            {
+                _signInOrder.Gate.Release();
+            }
+        }
 
         // The login is returned whether or not a token was stored, so callers must check Succeeded
         // themselves.
